The effective minimum, maximum and step size of a numeric field can change without anyone being told. Setting or clearing a work-type or material override, or changing a base value, alters what MinValueOverride, MaxValueOverride and StepSizeOverride return. Only the assigned property and the override level are announced, so a view bound to an effective value can keep showing an outdated limit.

Each of the three should raise its own change notification when its result changes, and stay quiet when a more specific override hides the change. Returned values, override levels and saved data must stay as they are.

The three effective properties, MinValueOverride, MaxValueOverride and StepSizeOverride, are computed on every read. Anyone who asks gets the right answer, with the material value first, then the work-type value, then the base value. What is missing is the other direction: nothing tells a listener that the answer has moved. The setters behind these properties pass only their own names to Set, and the override setters additionally touch the matching level property.

A concrete case shows the gap. Take a field with MinValue 1 and no overrides, and assign 3 to WorkTypeMinValue. Under the present code Set runs for WorkTypeMinValue, then MinOverrideLevel gains the WorkType bit through its own setter. MinValueOverride now returns 3 instead of 1, yet its name is never passed to Set. A view bound to MinValueOverride has no reason to read it again and goes on showing 1.

The program does change these inputs on live objects. The work-type code assigns MaterialMinValue, MaterialMaxValue and MaterialStepSize from a material record, and it nulls WorkTypeMinValue and WorkTypeMaxValue. Every one of those assignments can shift an effective limit, so the omission is not confined to a corner case.

Set takes a backing field by reference, a new value and a property name, which is the usual shape of a helper that compares, stores and raises a notification when the two differ. That is an inference from how it is called, and it is worth confirming in the base class. If it holds, Set is already the tool I need, and I do not have to assume that some separate raise method exists under a particular name.

To use Set for a computed property I need something for it to compare against. I therefore keep one private nullable double per quantity, holding the effective value as last announced. After any input changes, I call Set with that field, the freshly computed effective value and the name of the effective property. When the two are equal nothing should be raised, and when they differ the listener hears about exactly the property that moved.

I do not want those fields to become the source for reads. The getters keep calling GetMinValueOverride and its two counterparts, so a handler that reads an effective value in the middle of an update still sees the current state. If reads came from the stored copy, a handler for WorkTypeMinValue would run before the copy is refreshed and would get the old limit. The remembered value only answers whether there is news, and its comment should say so.

The simpler alternative is to announce the effective property after every input change without comparing. That would produce false news. Suppose MaterialMaxValue is 8 and someone assigns 10 to WorkTypeMaxValue. The effective maximum stays 8 because the material value wins, so a notification for MaxValueOverride would be wrong. With the remembered value, Set receives 8 against 8 and stays quiet. When MaterialMaxValue is later set to null, the effective maximum becomes 10 and is announced.

The base setters matter as much as the override setters. MinValue, MaxValue and StepSize are the fallback, so changing StepSize from 0.5 to 0.1 with no step overrides moves StepSizeOverride as well. Today that setter is a single Set call for its own name. Each of the three needs the follow-up announcement, otherwise the notification would work for two levels out of three and be harder to reason about than none at all.

The six override setters repeat the same bookkeeping with different names: store, then set the bit for a value or clear it for null. Putting a further step into each copy would make that repetition worse, and forgetting it in one would bring back precisely this problem. I prefer one private method per quantity that stores the override, updates that quantity's level and announces its effective value. Each property setter then only says which field, which level and which name it stands for.

The bit handling can be one small function shared by all three quantities. The present code clears with XOR behind a HasFlag check, because XOR on an unset bit would switch it on. Clearing with AND and the complement needs no guard: from WorkType and Material, clearing WorkType leaves Material, and clearing it again still leaves Material. Setting stays an OR, so the resulting levels are the same as now.

There is one slight difference in how the level property is reached. Today, assigning null to an override whose bit is already off skips the level setter altogether, whereas the new form assigns the same level back. The present OR branch already does the same thing whenever a value replaces another value, so I am relying on Set ignoring equal values no more than the class does already. It belongs with the same check of the base class.

Order is worth keeping deliberate. The assigned property goes first, then the level, then the effective value, so a listener to MinValueOverride finds MinOverrideLevel already up to date. If a handler assigns another override during the first step, the nested call announces the new effective value, and the outer call then finds nothing new. When several inputs are assigned in a row, as when one field is copied onto another, a listener may hear intermediate limits, but the last announcement for each quantity matches its final value.

Saved data should not be affected. The remembered values are private fields, which Json.NET leaves out by default, and the effective properties keep their JsonIgnore. Public names, types and accessors remain, so the configuration code that reads the override values and the code that copies the effective limits into another field still compile and get the same numbers. What a caller can notice is the additional notifications. Any listener that reacts to every property name, for instance to track unsaved changes, would probably already have reacted to the assignment itself, but that should be checked.

Tests should subscribe to change notifications and pin down both sides. With MinValue 1, setting WorkTypeMinValue to 3 announces MinValueOverride once, and nulling it announces it again with 1 as the value read. With MaterialMaxValue 8, changing WorkTypeMaxValue or MaxValue does not announce MaxValueOverride, while nulling the material value does. The same pair belongs to StepSizeOverride, together with a check that a max override raises nothing for the minimum. A last group should walk the levels through setting, replacing, nulling and nulling again for both WorkType and Material, since that logic takes a new form and must give the same flags.

@@ -3,9 +3,10 @@
  * each have a base value plus optional work-type and material overrides. Each override setter
  * keeps its own flag set (MinOverrideLevel, MaxOverrideLevel or StepSizeOverrideLevel) in step
  * with whether the override is null. The Get...Override methods, also exposed as read-only
- * properties, pick the material value, then the work-type value, then the base value. The
- * overrides are marked JsonIgnore, so Json.NET does not write them. The reset methods null the
- * overrides through their setters, which clears the matching flags.
+ * properties, pick the material value, then the work-type value, then the base value. When a base
+ * value or an override changes what one of those properties returns, the setter announces that
+ * property as changed too. The overrides are marked JsonIgnore, so Json.NET does not write them.
+ * The reset methods null the overrides through their setters, which clears the matching flags.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,6 +40,14 @@
         private EOverrideLevel _maxOverrideLevel;
         private EOverrideLevel _minOverrideLevel;
         private EOverrideLevel _stepSizeOverrideLevel;
+
+        /// <summary>
+        /// The effective values as last announced to listeners. They only serve to tell whether a
+        /// setter changed an effective value. The ...Override properties never read them.
+        /// </summary>
+        private double? _announcedMinValue;
+        private double? _announcedMaxValue;
+        private double? _announcedStepSize;
 
         public NumericField() { }
         /// <summary>
@@ -64,21 +73,33 @@
         public double? MinValue
         {
             get => _minValue;
-            set => Set(ref _minValue, value, nameof(MinValue));
+            set
+            {
+                Set(ref _minValue, value, nameof(MinValue));
+                AnnounceMinValueOverride();
+            }
         }
 
         [JsonProperty]
         public double? MaxValue
         {
             get => _maxValue;
-            set => Set(ref _maxValue, value, nameof(MaxValue));
+            set
+            {
+                Set(ref _maxValue, value, nameof(MaxValue));
+                AnnounceMaxValueOverride();
+            }
         }
 
         [JsonProperty]
         public double? StepSize
         {
             get => _stepSize;
-            set => Set(ref _stepSize, value, nameof(StepSize));
+            set
+            {
+                Set(ref _stepSize, value, nameof(StepSize));
+                AnnounceStepSizeOverride();
+            }
         }
 
         [JsonProperty]
@@ -99,92 +120,84 @@
         public double? WorkTypeMinValue
         {
             get => _workTypeMinValue;
-            set
-            {
-                Set(ref _workTypeMinValue, value, nameof(WorkTypeMinValue));
-                // A non-null value sets the WorkType bit and null clears it. HasFlag guards the
-                // XOR because ^= on an unset bit would turn it on. Example: MinOverrideLevel holds
-                // WorkType and Material, then WorkTypeMinValue = null leaves only Material.
-                if (_workTypeMinValue != null)
-                    MinOverrideLevel |= EOverrideLevel.WorkType;
-                else if (MinOverrideLevel.HasFlag(EOverrideLevel.WorkType))
-                    MinOverrideLevel ^= EOverrideLevel.WorkType;
-            }
+            set => SetMinOverride(ref _workTypeMinValue, value, EOverrideLevel.WorkType, nameof(WorkTypeMinValue));
         }
         [JsonIgnore]
         public double? MaterialMinValue
         {
             get => _materialMinValue;
-            set
-            {
-                Set(ref _materialMinValue, value, nameof(MaterialMinValue));
-                // Same bookkeeping, applied to the Material bit of MinOverrideLevel.
-                if (_materialMinValue != null)
-                    MinOverrideLevel |= EOverrideLevel.Material;
-                else if (MinOverrideLevel.HasFlag(EOverrideLevel.Material))
-                    MinOverrideLevel ^= EOverrideLevel.Material;
-            }
+            set => SetMinOverride(ref _materialMinValue, value, EOverrideLevel.Material, nameof(MaterialMinValue));
         }
         [JsonIgnore]
         public double? WorkTypeMaxValue
         {
             get => _workTypeMaxValue;
-            set
-            {
-                Set(ref _workTypeMaxValue, value, nameof(WorkTypeMaxValue));
-                // The max and step-size setters repeat the min pattern, each on its own flag set.
-                // A max override never changes MinOverrideLevel or StepSizeOverrideLevel.
-                if (_workTypeMaxValue != null)
-                    MaxOverrideLevel |= EOverrideLevel.WorkType;
-                else if (MaxOverrideLevel.HasFlag(EOverrideLevel.WorkType))
-                    MaxOverrideLevel ^= EOverrideLevel.WorkType;
-            }
+            set => SetMaxOverride(ref _workTypeMaxValue, value, EOverrideLevel.WorkType, nameof(WorkTypeMaxValue));
         }
         [JsonIgnore]
         public double? MaterialMaxValue
         {
             get => _materialMaxValue;
-            set
-            {
-                Set(ref _materialMaxValue, value, nameof(MaterialMaxValue));
-                if (_materialMaxValue != null)
-                    MaxOverrideLevel |= EOverrideLevel.Material;
-                else if (MaxOverrideLevel.HasFlag(EOverrideLevel.Material))
-                    MaxOverrideLevel ^= EOverrideLevel.Material;
-            }
+            set => SetMaxOverride(ref _materialMaxValue, value, EOverrideLevel.Material, nameof(MaterialMaxValue));
         }
         [JsonIgnore]
         public double? WorkTypeStepSize
         {
             get => _workTypeStepSize;
-            set
-            {
-                Set(ref _workTypeStepSize, value, nameof(WorkTypeStepSize));
-                if (_workTypeStepSize != null)
-                    StepSizeOverrideLevel |= EOverrideLevel.WorkType;
-                else if (StepSizeOverrideLevel.HasFlag(EOverrideLevel.WorkType))
-                    StepSizeOverrideLevel ^= EOverrideLevel.WorkType;
-            }
+            set => SetStepSizeOverride(ref _workTypeStepSize, value, EOverrideLevel.WorkType, nameof(WorkTypeStepSize));
         }
         [JsonIgnore]
         public double? MaterialStepSize
         {
             get => _materialStepSize;
-            set
-            {
-                Set(ref _materialStepSize, value, nameof(MaterialStepSize));
-                if (_materialStepSize != null)
-                    StepSizeOverrideLevel |= EOverrideLevel.Material;
-                else if (StepSizeOverrideLevel.HasFlag(EOverrideLevel.Material))
-                    StepSizeOverrideLevel ^= EOverrideLevel.Material;
-            }
+            set => SetStepSizeOverride(ref _materialStepSize, value, EOverrideLevel.Material, nameof(MaterialStepSize));
         }
 
       
 
         /// <summary>
-        /// These are computed on every read with nothing cached, so they follow the current
-        /// overrides.
+        /// Stores a min override, updates its bit in MinOverrideLevel, then announces the effective
+        /// minimum. The max and step-size versions do the same, each on its own flag set.
+        /// </summary>
+        private void SetMinOverride(ref double? storage, double? value, EOverrideLevel level, string propertyName)
+        {
+            Set(ref storage, value, propertyName);
+            MinOverrideLevel = WithLevel(MinOverrideLevel, level, storage != null);
+            AnnounceMinValueOverride();
+        }
+
+        private void SetMaxOverride(ref double? storage, double? value, EOverrideLevel level, string propertyName)
+        {
+            Set(ref storage, value, propertyName);
+            MaxOverrideLevel = WithLevel(MaxOverrideLevel, level, storage != null);
+            AnnounceMaxValueOverride();
+        }
+
+        private void SetStepSizeOverride(ref double? storage, double? value, EOverrideLevel level, string propertyName)
+        {
+            Set(ref storage, value, propertyName);
+            StepSizeOverrideLevel = WithLevel(StepSizeOverrideLevel, level, storage != null);
+            AnnounceStepSizeOverride();
+        }
+
+        /// <summary>
+        /// Turns the bit of one level on or off and keeps the others. Example: WorkType and Material
+        /// without WorkType leaves only Material.
+        /// </summary>
+        private static EOverrideLevel WithLevel(EOverrideLevel levels, EOverrideLevel level, bool hasValue)
+            => hasValue ? levels | level : levels & ~level;
+
+        /// <summary>
+        /// Set compares with the last announced value, so an input hidden by a more specific
+        /// override does not announce the effective property.
+        /// </summary>
+        private void AnnounceMinValueOverride() => Set(ref _announcedMinValue, GetMinValueOverride(), nameof(MinValueOverride));
+        private void AnnounceMaxValueOverride() => Set(ref _announcedMaxValue, GetMaxValueOverride(), nameof(MaxValueOverride));
+        private void AnnounceStepSizeOverride() => Set(ref _announcedStepSize, GetStepSizeOverride(), nameof(StepSizeOverride));
+
+        /// <summary>
+        /// These are computed on every read, so they follow the current overrides even before a
+        /// change has been announced.
         /// </summary>
         [JsonIgnore]
         public double? MinValueOverride { get => GetMinValueOverride(); }
